Renaming parameters through RenameItems loses the user's place in the text box. When the rename changes the text, the caret jumps to the very start, any selection is dropped, and in a long body the view goes back to the top. The next insert or keystroke then lands in the wrong spot. After a rename the caret and selection should sit at the same place in the content, scrolled into view, even though names got longer or shorter. A caret inside a renamed placeholder should end up right after it. Text that does not change, or a caret at the start, should behave as now.

RenameItems hands RenamedItems and the current Text to the helper and assigns the result straight back to Text. It does nothing about the caret. In Windows Forms, assigning a different string to a text box replaces the whole content, so the selection collapses to index 0 and the view returns to the beginning. The method never reads SelectionStart or SelectionLength beforehand, so nothing is left to restore from.

This matters more here than in an ordinary text box. The header comment says both item lists open with a caret position, so the caret is what ties a list to a place in the text. If a rename silently sends it to the start, the next list opens at the start, and the chosen item probably goes in there too. That last step belongs to whoever handles OpenItemList, so it still has to be checked, but plain typing goes wrong either way.

Saving the old index and setting it again is the obvious answer, and it is not good enough. Take the text "x={a}&y=1" with the caret at 5, just after the closing brace, and a rename of a to total. The text becomes "x={total}&y=1". Today the caret ends at 0. Restoring the raw index would put it at 5, between the "o" and the "t" of total. The right answer is 9, again just after the brace.

So the index has to be translated by however much the text before it grew or shrank. I could search for placeholders myself and add up the differences in length, but that would be a second copy of the helper's rules about what counts as a placeholder and how names are matched. The two could drift apart. It is safer to let the helper do the work: rename the part before the caret on its own and take the length of the result. For the example the part before is "x={a}", which becomes "x={total}", and its length is 9.

That works as long as the caret does not cut a renamed placeholder in two. With the caret at 3 in the same text, the part before is "x={" and the part after is "a}&y=1". Neither holds a complete placeholder, so neither is renamed, and joined they give the old text rather than the new one. That gives me a precise test without knowing the placeholder syntax in detail: rename both sides separately, and if the two results joined equal the fully renamed text, the length of the first is the new index.

I prefer this test to looking for an open brace to the left of the caret. Request bodies are often JSON, where a caret between two braces is normal and has nothing to do with a placeholder. A brace scan would throw such a caret to the end of the object. Comparing the joined result only reacts when a name that really changes is split.

When it is split, there is no natural position inside the new name, since old and new share no letters in general. I move on to the first closing brace at or after the caret and translate the index behind it. For the caret at 3 the brace is at index 4, so index 5 is translated, which gives 9. The user ends up right after the placeholder they were in. If no closing brace is found, which should not happen for a {name} placeholder, I fall back to the old index limited to the new length.

A selection is two indexes, so I translate its start and its end separately. Selecting "{a}" in the example, from 2 to 5, gives 2 to 9, which is the whole of "{total}". A selection that lies entirely inside a renamed name has both ends moved behind the placeholder and becomes a plain caret there, which I accept. The length passed to Select is kept from going negative, because a fallback result for one end should not turn into a strange selection.

The two-pass rename described in the comment also holds up. For "{a}{b}" with a and b swapped and the caret at 3, the part before becomes "{b}" and the part after "{a}". Joined they equal the full result, and the caret stays at 3. The ends of the text need no helper call at all: index 0 stays 0, and an index at the end of the old text becomes the end of the new one. That also avoids handing the helper empty strings.

Two cases should be left entirely alone. If the rename changes nothing, the caret is not lost, and scrolling to it would move a view the user may have scrolled elsewhere. If the caret is at the start with nothing selected, it is already where the assignment leaves it. Calling Select there is not quite harmless either: a text box that has not been visited selects all its text on first focus, and an explicit selection call turns that off. Checking that the old selection end is 0 covers this.

The restoring happens inside the try, straight after the assignment, so DisableChangeNotification is still true while the caret moves and is still reset in the finally if anything throws. Moving the caret raises no text change by itself, but keeping the flag set is the cautious choice. The comment that says the flag is true only while Text is reassigned has to be widened, and the header should mention the caret. ScrollToCaret follows Select, because setting a selection alone does not bring it into view. The cost is a few more helper calls per rename, which is fine for something done this rarely.

A test should pin down the index results: 5 to 9 and 3 to 9 for the example, 2 to 5 becoming 2 to 9 for the selection, the swap keeping 3, and a caret at the end of the text staying at the end. A JSON body with the caret between its outer braces but outside any placeholder is worth a case too, because it guards the choice not to scan for braces. Finally, a rename that matches nothing should leave both selection and scroll position untouched, and DisableChangeNotification should read false afterwards.

@@ -3,7 +3,8 @@
  * chaining list, both through the OpenItemList event with a caret position in client coordinates.
  * ValidationField switches both to their validation variants. ShowDynamicDataList fakes these keys
  * so menus reach the same path. RenameItems rewrites {name} placeholders while
- * DisableChangeNotification is set.
+ * DisableChangeNotification is set, and keeps the caret and selection at the same place in the
+ * content although the names around them may change length.
  */
 using System;
 using System.Collections.Generic;
@@ -113,21 +114,79 @@
 
     public void RenameItems()
     {
-        // RenamedItems must be set; an empty list leaves the text unchanged.
+        // RenamedItems must be set; an empty list leaves the text and the caret unchanged.
         if (!RenamedItems.Any())
         {
             return;
         }
 
+        // Read before Text is assigned, because the assignment loses the selection.
+        var originalText = Text;
+        var selectionStart = SelectionStart;
+        var selectionEnd = selectionStart + SelectionLength;
+
         try
         {
-            // True only while Text is reassigned, and reset in finally even if the rename throws.
+            // True only while Text is reassigned and the selection put back, and reset in finally
+            // even if the rename throws.
             DisableChangeNotification = true;
 
             // The helper renames in two passes through GUID names, so a swap of a to b and b to a
             // yields {b} and {a} rather than collapsing both into one name.
-            Text = DynamicDataFieldHelper.RenameItems(RenamedItems, Text);
+            var renamedText = DynamicDataFieldHelper.RenameItems(RenamedItems, originalText);
+            Text = renamedText;
+
+            RestoreSelection(originalText, renamedText, selectionStart, selectionEnd);
         }
         finally { DisableChangeNotification = false; }
     }
+
+    private void RestoreSelection(string originalText, string renamedText, int selectionStart, int selectionEnd)
+    {
+        // An unchanged text keeps its selection and scroll position. A caret at the very start is
+        // already in place, and selecting there would stop the select-all on first focus.
+        if (renamedText == originalText || selectionEnd == 0)
+        {
+            return;
+        }
+
+        var newStart = TranslateIndex(originalText, renamedText, selectionStart);
+        var newEnd = selectionEnd == selectionStart
+            ? newStart
+            : TranslateIndex(originalText, renamedText, selectionEnd);
+
+        Select(newStart, Math.Max(0, newEnd - newStart));
+        ScrollToCaret();
+    }
+
+    // Finds the index in renamedText that matches index in originalText. With a renamed to total,
+    // index 5 in "x={a}&y=1" (after the closing brace) becomes 9 in "x={total}&y=1".
+    private int TranslateIndex(string originalText, string renamedText, int index)
+    {
+        if (index == 0)
+        {
+            return 0;
+        }
+
+        if (index >= originalText.Length)
+        {
+            return renamedText.Length;
+        }
+
+        var before = DynamicDataFieldHelper.RenameItems(RenamedItems, originalText.Substring(0, index));
+        var after = DynamicDataFieldHelper.RenameItems(RenamedItems, originalText.Substring(index));
+
+        // Both sides renamed alone give the full result unless index splits a renamed placeholder.
+        if (before + after == renamedText)
+        {
+            return before.Length;
+        }
+
+        // Inside a renamed placeholder no old position fits the new name, so go right behind it.
+        var closingBrace = originalText.IndexOf('}', index);
+
+        return closingBrace < 0
+            ? Math.Min(index, renamedText.Length)
+            : TranslateIndex(originalText, renamedText, closingBrace + 1);
+    }
 }
